Dynamic settings can be tuned one entry at a time or all at once, with nothing in between. To raise the whole engine, a caller has to know and write three separate levels, and to ask how strong the aero side is it has to average four by hand. Offer a single readable and writable 0..1 level for each of engine, gearbox, friction (lateral and longitudinal) and aero. Reading gives the average of the entries concerned. Writing clamps and applies one value to them, leaving every other entry alone. Existing members must behave as they do today.

The class offers two granularities today. At the fine end, each entry has its own property, which reads one slot of _levels and writes it through Mathf.Clamp01. At the coarse end there is the aggregate Level, whose setter loops up to DynamicSettingsLevel.Count and stores the same clampedValue in every slot. A vehicle is tuned in subsystems, though, and there is no way to address one of those as a unit.

The names already show the subsystems. Three entries start with Engine, two with GearBox, two end in Friction, and four start with Aero. Consumers are split along much the same lines: Engine reads the three engine levels together, GearBox reads its two together, and Axle takes lateral and longitudinal friction side by side. So the grouping exists in practice, but each caller that wants it has to spell out the member entries itself.

Spelling it out is fragile as well as tedious. A caller that sets the engine by assigning EngineRpmLevel and EngineHighRpmTorqueCurveLevel but forgets EngineLowRpmTorqueCurveLevel compiles cleanly and leaves a lopsided engine. An average over the aero entries needs the right divisor too, and that divisor goes stale if an entry joins the group later. Membership is knowledge about the entries, so it belongs beside the array that stores them.

I want four read/write properties, EngineLevel, GearBoxLevel, FrictionLevel and AeroLevel, each next to the named properties it covers. They follow the semantics of the aggregate Level: reading averages, writing clamps once and spreads the value. Anyone who knows how Level behaves can then predict the group versions, and the only difference is which slots are involved.

Take an engine with rpm at 0.9, low-rpm torque at 0.3 and high-rpm torque at 0.6. Today the only way to get its overall figure is to read three levels and divide by three. With the new property, EngineLevel reads 0.6, up to float rounding. Assigning 0.7 to it puts 0.7 in those three slots and touches nothing else, whereas assigning 0.7 to Level also overwrites gearbox, friction, aero and the rest.

For aero, suppose damping, lateral damping, load and ground load hold 0.2, 0.4, 0.6 and 0.8. AeroLevel then reads 0.5. Writing 1.5 clamps to 1 before anything is stored, so all four become 1 and the property reads back 1. Writing a negative number gives 0 throughout. That is the same clamping the named setters next to it already apply.

The members could be expressed as a first and last index, since the properties appear in a tidy order. I prefer not to rely on that. The enum's numeric order probably matches, but a range would silently pick up the wrong entries if someone inserted or reordered a value. Small static arrays that list the entries by name do not care about numbering, and the cast to int happens only at the moment of indexing.

Writing the average and the assignments out in each property is another possibility. With groups of two, three, two and four entries, that means four hand-kept divisors and eleven repeated assignments. Two small helpers, one that averages a group and one that fills it, take the divisor from the length of the array. Adding an entry to a group later then means adding one name in one place.

Writing has a consequence worth stating openly: it flattens differences inside the group. Adding 0.1 to EngineLevel in the example above reads 0.6 and stores 0.7 in all three entries, so the original 0.9, 0.3, 0.6 shape is lost. A setter that scales or shifts the entries to hit a target average would keep the shape, but it runs into clamping at the top, and scaling has no sensible answer when all entries are zero. Matching Level is simpler and predictable, so the comments say that the value is the same for each entry.

Membership needs a few judgement calls. DriftToLongitudinalBoostLevel sits right after the friction pair, but it is a boost tied to drifting rather than a grip level, so I keep it out of friction. Braking is likewise not a friction entry by name, although Axle reads it along with the other two. Wear follows the aero entries and has nothing to do with them. All of these stay reachable through their own properties, and the summaries name the covered entries where the group could be misread.

Unclamped values deserve a thought, because the header says the internal Set overloads and SetSingleLevel store what they are given. If every entry has been set to 2 that way, a group reads 2, since the average does not clamp. I leave that alone: clamping only on read would hide what is actually stored, and the named getters do not do it either. The first write through a group setter brings its entries back into 0..1.

The behaviour after Destroy comes out consistently without extra work. Every group is non-empty, so both helpers index _levels at least once and hit the same NullReferenceException the header describes for the other indexed accessors. The arrays are static and read-only and are never handed out, so no instance owns them and Destroy has nothing to release. Each instance still keeps only its own _levels storage.

Nothing existing changes its result. The named properties and Level keep their bodies, so the consumers that copy EngineRpmLevel or AeroDampingLevel get what they get now, and so does the assignment of 1.0f to Level in LevelingDataExtractor. The header comment does need to mention the groups, since it enumerates the ways to read the levels and which setters clamp. One thing I still have to check is whether anything walks the public properties by reflection, as it would now meet four more.

A test should give every entry a distinct value, then check each group's average with a small tolerance. It should write each group in turn and confirm that its members hold the written value while all other entries are untouched, including DriftToLongitudinalBoost, Braking and Wear as the near neighbours. Writing 1.5 and -0.5 pins the clamp at both ends. A last case with unclamped input of 2 documents that reading reports the stored values as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one 0..1 level per DynamicSettingsLevel entry in a fixed-size array, read through one
- * named property per entry, an enum indexer and an aggregate Level. The named setters, the
- * indexer, the Level setter and Add clamp to 0..1, while the internal Set overloads and
+ * named property per entry, an enum indexer, one level each for the engine, gearbox, friction and
+ * aero groups, and an aggregate Level. The named setters, the group setters, the indexer, the
+ * Level setter and Add clamp to 0..1, while the internal Set overloads and
  * SetSingleLevel store values as given. The constructors and Clone go through Set, which copies
  * element values into this instance's own array, so two instances do not share storage. Destroy
  * drops the array, after which the indexed accessors throw NullReferenceException.
@@ -21,6 +22,35 @@
         /// </summary>
         float[] _levels = new float[(int)DynamicSettingsLevel.Count];
 
+        // Entries covered by each group level. They are listed by name, so the groups do not
+        // depend on the order or the numeric values of the enum.
+        static readonly DynamicSettingsLevel[] EngineGroup =
+        {
+            DynamicSettingsLevel.EngineRpm,
+            DynamicSettingsLevel.EngineLowRpmTorqueCurve,
+            DynamicSettingsLevel.EngineHighRpmTorqueCurve
+        };
+
+        static readonly DynamicSettingsLevel[] GearBoxGroup =
+        {
+            DynamicSettingsLevel.GearBoxEfficiency,
+            DynamicSettingsLevel.GearBoxShifting
+        };
+
+        static readonly DynamicSettingsLevel[] FrictionGroup =
+        {
+            DynamicSettingsLevel.LateralFriction,
+            DynamicSettingsLevel.LongitudinalFriction
+        };
+
+        static readonly DynamicSettingsLevel[] AeroGroup =
+        {
+            DynamicSettingsLevel.AeroDamping,
+            DynamicSettingsLevel.AeroLateralDamping,
+            DynamicSettingsLevel.AeroLoad,
+            DynamicSettingsLevel.AeroGroundLoad
+        };
+
         public DynamicSettings(float level)
         {
             Set(level);
@@ -73,6 +103,16 @@
             set { _levels[(int)DynamicSettingsLevel.EngineHighRpmTorqueCurve] = Mathf.Clamp01(value); }
         }
 
+        /// <summary>
+        /// Average of the rpm and the two torque curve levels; setting it gives all three the same
+        /// clamped value.
+        /// </summary>
+        public float EngineLevel
+        {
+            get { return GetGroupLevel(EngineGroup); }
+            set { SetGroupLevel(EngineGroup, value); }
+        }
+
         public float GearBoxEfficiencyLevel
         {
             get { return _levels[(int)DynamicSettingsLevel.GearBoxEfficiency]; }
@@ -85,6 +125,16 @@
             set { _levels[(int)DynamicSettingsLevel.GearBoxShifting] = Mathf.Clamp01(value); }
         }
 
+        /// <summary>
+        /// Average of the efficiency and shifting levels; setting it gives both the same clamped
+        /// value.
+        /// </summary>
+        public float GearBoxLevel
+        {
+            get { return GetGroupLevel(GearBoxGroup); }
+            set { SetGroupLevel(GearBoxGroup, value); }
+        }
+
         public float LateralFrictionLevel
         {
             get { return _levels[(int)DynamicSettingsLevel.LateralFriction]; }
@@ -97,6 +147,16 @@
             set { _levels[(int)DynamicSettingsLevel.LongitudinalFriction] = Mathf.Clamp01(value); }
         }
 
+        /// <summary>
+        /// Average of the lateral and longitudinal friction levels; setting it gives both the same
+        /// clamped value. The drift boost and braking levels are not part of it.
+        /// </summary>
+        public float FrictionLevel
+        {
+            get { return GetGroupLevel(FrictionGroup); }
+            set { SetGroupLevel(FrictionGroup, value); }
+        }
+
         public float DriftToLongitudinalBoostLevel
         {
             get { return _levels[(int)DynamicSettingsLevel.DriftToLongitudinalBoost]; }
@@ -137,6 +197,16 @@
         {
             get { return _levels[(int)DynamicSettingsLevel.AeroGroundLoad]; }
             set { _levels[(int)DynamicSettingsLevel.AeroGroundLoad] = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Average of the two damping and the two load levels; setting it gives all four the same
+        /// clamped value.
+        /// </summary>
+        public float AeroLevel
+        {
+            get { return GetGroupLevel(AeroGroup); }
+            set { SetGroupLevel(AeroGroup, value); }
         }
 
         public float WearLevel
@@ -163,6 +233,31 @@
             }
         }
 
+        float GetGroupLevel(DynamicSettingsLevel[] group)
+        {
+            // Plain average over the group's entries; values stored unclamped are not clamped here.
+            float sum = 0f;
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                sum += _levels[(int)group[i]];
+            }
+
+            return sum / group.Length;
+        }
+
+        void SetGroupLevel(DynamicSettingsLevel[] group, float value)
+        {
+            // Clamps once and writes the same value to each entry of the group, so differences
+            // inside the group are lost; entries outside it keep their levels.
+            float clampedValue = Mathf.Clamp01(value);
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                _levels[(int)group[i]] = clampedValue;
+            }
+        }
+
         /// <summary>
         /// Casts the enum straight to an index, so passing Count or a value outside the enum throws
         /// IndexOutOfRangeException.
